Subscribers to the channel selection adapter's SelectionChanged learn only that something happened. They have to read the whole selection again to find which channels came or went, and cannot tell a user's click from a selection set by code or a refill of the list. Notifications also go out in the middle of a refill. Let each notification say which channels were added and removed since the previous one, and what caused it. Selection changes during a refill should arrive as a single notification once the control is filled. Existing subscribers must keep compiling.

The adapter's own job is to turn what happens in the control into something the settings code can act on, and the selection event is the thinnest part of that. OnSelectionChanged asks the control for its selected channels, throws the answer away, and invokes SelectionChanged with EventArgs.Empty. The information a subscriber wants is in hand at that moment and never leaves the method.

Two things are missing. The first is the difference: a subscriber that wants to react to one channel has to fetch the full selection and keep its own copy of the previous one. The second is the cause. A click, a call to SetSelectedChannels and a refill through UpdateModel all end in the same empty notification, so code that should store only a user's choice has nothing to go by.

The refill has a timing problem as well. UpdateModel hands both item lists to SetChannels, and whatever the control raises during that call passes straight through OnSelectionChanged to the subscribers. They then run while SetChannels is still working, and if the control raises more than once, for example when it drops the old items and then restores a selection, they see each intermediate state. Whether the control really does that is something I infer as likely rather than know, but the adapter offers no protection if it does.

I keep the event declared as EventHandler and pass a richer argument object derived from EventArgs. Changing the delegate to a generic EventHandler with a specific argument type would read better at the subscription, but any field or parameter typed as plain EventHandler would stop compiling. With the derived type, old handlers go on working and interested ones cast the argument. InputPortChannelSelectionAdapter and SelectionChannelSelectionAdapter both derive from this class, so they gain the new data without any work of their own.

The difference is measured against the selection that was last announced, which the adapter now remembers in m_announcedSelection. The alternative is to snapshot before every operation, but a user's click gives no hook that runs beforehand. Measuring from the last announcement also gives a property that is easy to state: a subscriber present from the start that applies every added and removed list always ends up with the current selection. If the control ever changes its selection silently, the next notification picks up that difference instead of losing it.

The remembered selection starts empty, so the first notification lists everything selected at that time as added. I prefer that to reading the control at construction, when the derived adapter has probably not filled it yet. The memory advances even when nobody is subscribed, so someone who subscribes later should read the current selection once and follow the differences from there.

For comparing channels I go through InputId. Both SetSelectedChannels overloads already hand the control input ids, so that is the identity by which the adapter selects things. Comparing ChannelIdentifier objects directly would depend on how that class defines equality, and a refill may well bring new instances for the same channel. This relies on InputId comparing by value, which it probably does since the control has to match ids from outside against its items, but it is worth confirming. Two identifiers that convert to the same id count as one channel here.

Take a selection of A and B where the user swaps B for C, and suppose the control raises one event for it. Under the present lines the subscriber gets EventArgs.Empty. Under the new ones the previous ids are A and B and the current ids are A and C, so AddedChannels holds C, RemovedChannels holds B, and Reason is User. The remembered selection becomes A and C before the subscribers are called, so a handler that changes the selection again from inside the event gets a difference from the right starting point.

Now take a refill with A and B selected where B no longer exists, and suppose the control raises once on clearing and once on restoring A. Today that is two notifications, the first with an empty selection. With the change, both only set m_selectionChangePending, and after SetChannels returns there is one notification with nothing added, B removed and Reason set to Refill. If the control restores both channels, one notification still goes out with two empty lists. I keep it on purpose: a notification goes out today in that case, and a subscriber may use it to refresh. Equally, if the control raises nothing during the refill, the adapter invents nothing.

The cause is held in a field for the duration of the call that produces it. RunWithReason sets it, runs the action and puts the earlier value back in a finally block, so an exception from the control cannot leave later clicks labelled as Code or Refill. Restoring the earlier value, rather than always going back to User, matters when a subscriber refills the list from inside a notification that was itself caused by an assignment.

The AllowMultiSelection setter belongs in the same scheme. Turning multiple selection off may make the control cut its selection down, and that would otherwise be reported as a user's action. Both SetSelectedChannels overloads count as Code; the one that takes ChannelIdentifier values now passes its converted sequence to the other overload, so there is a single place that labels an assignment. Its handling of a null sequence is untouched, and the control still receives an empty sequence in that case.

User is therefore the default, meaning that the change did not come through one of the adapter's own members. A derived class that reaches for the protected m_channelSelectionControl directly would be reported as User, and so would a control that raises its event later rather than during the call. I expect neither, but both are worth a look when the two derived adapters are next read.

If SetChannels throws after raising its event, the pending flag stays set and the exception leaves UpdateModel as it does now. The difference is not lost, because the remembered selection has not moved, and the next notification of any kind includes it. Raising that notification also clears the flag, so a later refill that changes nothing does not repeat it. I build and fill the item lists outside the Refill label, since only the SetChannels call has to be shielded from subscribers.

A test should pin down the swap of B for C with its two lists and the User reason, an assignment by code reported as Code, and a refill with several control events that yields exactly one notification after SetChannels has returned. It should also check that a refill without control events stays silent, that an exception during an assignment does not mislabel the next click, and that the sender is still the adapter. A subscriber written against plain EventArgs should go into the same test, because that compatibility is the reason the event keeps its type.

@@ -5,7 +5,8 @@
  * classes supply the items and the per-channel settings. They call UpdateModel to refill the
  * control on the UI thread, and can override GetLatestItems to mark a subset of the items.
  * Selection changes in the control are raised again as this adapter's SelectionChanged, with the
- * adapter as sender.
+ * adapter as sender and event data that names the channels that came and went and the cause of the
+ * change. Changes during a refill are held back and raised once, after the control is filled.
  */
 using imagecore.interop;
 using System;
@@ -20,11 +21,47 @@
 
 namespace calnera.analysis.ui.settings
 {
+    /// <summary>
+    /// Tells what caused a selection change reported by a <see cref="ChannelSelectionAdapter"/>.
+    /// </summary>
+    public enum AdapterSelectionChangeReason
+    {
+        /// <summary>The change did not come through the adapter, normally a user's action.</summary>
+        User,
+        /// <summary>The selection or the selection mode was set through the adapter.</summary>
+        Code,
+        /// <summary>The control was refilled with channel items.</summary>
+        Refill
+    }
+
+    /// <summary>
+    /// Passed with <see cref="ChannelSelectionAdapter.SelectionChanged"/>. Both lists describe the
+    /// difference to the selection at the previous notification and can be empty.
+    /// </summary>
+    public class AdapterSelectionChangedEventArgs : EventArgs
+    {
+        internal AdapterSelectionChangedEventArgs(AdapterSelectionChangeReason reason,
+            co.ChannelIdentifier[] addedChannels, co.ChannelIdentifier[] removedChannels)
+        {
+            Reason = reason;
+            AddedChannels = addedChannels;
+            RemovedChannels = removedChannels;
+        }
+
+        public AdapterSelectionChangeReason Reason { get; private set; }
+        public IReadOnlyList<co.ChannelIdentifier> AddedChannels { get; private set; }
+        public IReadOnlyList<co.ChannelIdentifier> RemovedChannels { get; private set; }
+    }
+
     public abstract class ChannelSelectionAdapter
     {
         internal abstract IEnumerable<ChannelItem> GetAllItems();
         internal abstract im.ChannelSettings GetChannelSettings(ap.ChannelIdentifier channel);
         protected ChannelSelectionControl m_channelSelectionControl;
+        // The selection as of the last SelectionChanged; the next one is compared with it.
+        private co.ChannelIdentifier[] m_announcedSelection = new co.ChannelIdentifier[0];
+        private AdapterSelectionChangeReason m_changeReason = AdapterSelectionChangeReason.User;
+        private bool m_selectionChangePending;
 
         protected ChannelSelectionAdapter(ChannelSelectionControl control)
         {
@@ -38,7 +75,12 @@
         public bool AllowMultiSelection
         {
             get { return m_channelSelectionControl.AllowMultiSelection; }
-            set { m_channelSelectionControl.AllowMultiSelection = value; }
+            set
+            {
+                // Switching the mode can make the control reduce its selection.
+                RunWithReason(AdapterSelectionChangeReason.Code,
+                    () => m_channelSelectionControl.AllowMultiSelection = value);
+            }
         }
 
         public co.ChannelIdentifier[] GetAllChannels()
@@ -64,21 +106,62 @@
             // A null sequence is treated as empty, so the control still receives a selection to
             // apply.
             IEnumerable<co.InputId> inputIds = (channels ?? Enumerable.Empty<co.ChannelIdentifier>()).Select(ch => (co.InputId)ch);
-            m_channelSelectionControl.SetSelectedChannels(inputIds);
+            SetSelectedChannels(inputIds);
         }
 
         public void SetSelectedChannels(IEnumerable<co.InputId> channels)
         {
-            m_channelSelectionControl.SetSelectedChannels(channels);
-        }
-
+            RunWithReason(AdapterSelectionChangeReason.Code,
+                () => m_channelSelectionControl.SetSelectedChannels(channels));
+        }
+
+        /// <summary>
+        /// Raised with an <see cref="AdapterSelectionChangedEventArgs"/> as event data.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            m_channelSelectionControl.GetSelectedChannels();
+            if (m_changeReason == AdapterSelectionChangeReason.Refill)
+            {
+                // The control is still being filled; UpdateModel raises the event afterwards.
+                m_selectionChangePending = true;
+                return;
+            }
+            RaiseSelectionChanged(m_changeReason);
+        }
+
+        private void RaiseSelectionChanged(AdapterSelectionChangeReason reason)
+        {
+            var previous = m_announcedSelection;
+            var current = m_channelSelectionControl.GetSelectedChannels().ToArray();
+            // Channels are compared by input id, because a refill can bring new identifier
+            // instances for the same channels.
+            var previousIds = new HashSet<co.InputId>(previous.Select(ch => (co.InputId)ch));
+            var currentIds = new HashSet<co.InputId>(current.Select(ch => (co.InputId)ch));
+            var added = current.Where(ch => !previousIds.Contains((co.InputId)ch)).ToArray();
+            var removed = previous.Where(ch => !currentIds.Contains((co.InputId)ch)).ToArray();
+
+            // Updated before the call, so a subscriber that changes the selection again gets the
+            // difference to this one.
+            m_announcedSelection = current;
+            m_selectionChangePending = false;
             // Subscribers see the adapter, not the control, as the sender.
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            SelectionChanged?.Invoke(this, new AdapterSelectionChangedEventArgs(reason, added, removed));
+        }
+
+        private void RunWithReason(AdapterSelectionChangeReason reason, Action action)
+        {
+            var outerReason = m_changeReason;
+            m_changeReason = reason;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_changeReason = outerReason;
+            }
         }
 
         protected void UpdateModel()
@@ -91,7 +174,12 @@
                 // The latest items are picked from the same array, so the control receives the
                 // same object instances in both lists.
                 var latestItems = GetLatestItems(items).ToArray();
-                m_channelSelectionControl.SetChannels(items, latestItems);
+                RunWithReason(AdapterSelectionChangeReason.Refill,
+                    () => m_channelSelectionControl.SetChannels(items, latestItems));
+                // However often the control reported a change meanwhile, subscribers hear of it
+                // once.
+                if (m_selectionChangePending)
+                    RaiseSelectionChanged(AdapterSelectionChangeReason.Refill);
             });
         }
 
